The loading window of the task wizard shows a spinning wheel and a status line that changes only when a new upload message arrives. If one step takes long, the line just stands there, and the user cannot tell a slow load from a stuck one.

Once the same status text has been up for about five seconds, the line should also show how long, in minutes and seconds, and keep counting. A different text appears on its own and starts again from zero; a repeat of the same text does not reset the count. Short steps should look as they do today.

The status line has two sources today. The constructor writes the translated "Loading task wizard..." text into NotificationTextBox, and OnUpload overwrites it with ags.StatusMessage through the Dispatcher. Nothing touches the line between those moments, so what the user sees depends entirely on how often somebody publishes an upload event. During a long step the window gives no sign of how much time has passed.

The window is the right place to fix this. The controller creates it with nothing but the event aggregator, so it has no handle on the load itself and cannot know about progress beyond the messages. What it does know is when each text went up. Asking publishers to send more frequent messages would put the burden on every one of them, and a publisher that is really stuck would still say nothing. A clock owned by the window keeps working in exactly that case.

For the clock I want two pieces: a Stopwatch that is restarted whenever the text changes, and a DispatcherTimer that refreshes the line once a second. Counting ticks instead of reading a Stopwatch would not save a field, since the count needs one too, and dispatcher ticks arrive late when the thread is busy and the count would drift. With the Stopwatch a late tick still shows the right time. A DispatcherTimer also ticks on the thread that creates the window, so the tick handler can set the text directly, without the Invoke that the event handlers need.

Both writers of the line have to go through one method, because the tick needs the bare status text to build on. If it appended to whatever NotificationTextBox holds, the suffixes would pile up second after second. So ShowStatus remembers the text, restarts the watch and sets the line, and the constructor and OnUpload both call it. OnUpload keeps its blocking Dispatcher.Invoke with the message passed as the argument, so a publisher still returns only after its message has been handled.

Take the initial text at seven seconds with no upload event. Under the present lines it reads "Loading task wizard..." and stays so indefinitely. Under the new ones it reads "Loading task wizard... (0:07)", and at seventy-five seconds "Loading task wizard... (1:15)". If an upload message "Reading resources" comes at twelve seconds, the line becomes plain "Reading resources" at once, as it does now, and gets its own suffix only after it has stood for five seconds. A step that finishes in three seconds never shows a number.

A publisher may send the same message twice. Today that rewrites identical text and nobody notices. With a clock it matters: restarting would hide the count and make a long step look fresh. I treat an equal text as the same step and leave both the line and the watch alone. The check also asks whether the watch is running, so the very first text is always shown, even if it were null. An empty message still blanks the line as before, though after five seconds the time would appear by itself, which seems acceptable.

I format the minutes from TotalMinutes instead of using a minutes-and-seconds pattern on the TimeSpan, since such a pattern starts over after an hour. The suffix is digits in parentheses on purpose: it contains no words, so it needs no new translation key and reads the same in every language.

The timer's lifetime needs care. A running DispatcherTimer is held by its dispatcher and would keep the window alive through its Tick handler. Starting it on Loaded means that a window which is created but never shown does not leave one running, and stopping it on Closed covers the two closing events as well as a user closing the window by hand, because all of them end in the window being closed. The watch itself starts with the first text in the constructor, so a delay before showing counts as waiting, which is probably what the user experiences anyway.

A test should pin down that the line is bare before five seconds, that it carries the time afterwards, that a different message resets it while an equal one does not, and that the timer is stopped once the window has closed. Two things remain to be checked by hand. The layout must have room for a few more characters next to the longest translated message, and the count can only move while the window's thread is free to process ticks, so a load that blocks that thread would freeze it.

@@ -3,7 +3,8 @@
  * driven by Prism events. Upload events replace the status text, and either the close-dialog event
  * or the application-exit event closes the window. Each handler goes through the window's
  * Dispatcher, because Prism subscriptions made without a thread option run on the publisher's
- * thread.
+ * thread. A status text that stays up for several seconds gets the time it has been showing
+ * appended, counting up until a different text arrives.
  */
 using DevExpress.Xpf.Core;
 using Microsoft.Practices.Prism.Events;
@@ -13,7 +14,9 @@
 using FENROBEX.CommonUI.Utils;
 
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace FENROBEX.Client.Schedule.Views.Tasks.Wizard
 {
@@ -22,13 +25,28 @@
     /// </summary>
     public partial class DialogMessageLoadingTaskUIView : DXWindow
     {
+        // Steps shorter than this never show a time.
+        private static readonly TimeSpan ElapsedDisplayDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan ElapsedRefreshInterval = TimeSpan.FromSeconds(1);
+
         private IEventAggregator _eventAggregator;
+
+        private readonly DispatcherTimer _elapsedTimer = new DispatcherTimer();
+        private readonly Stopwatch _statusWatch = new Stopwatch();
+        private string _statusText;
 
         public DialogMessageLoadingTaskUIView(IEventAggregator eventAggregator)
         {
             InitializeComponent();
 
-            this.NotificationTextBox.Text = Translator.TranslationManager.Instance.TranslateOrSetDefault("Schedule_AddTaskWizard_LoadingTaskUI", "Loading task wizard...");
+            // The dispatcher holds on to a running timer, and the timer to this window, so it
+            // runs only while the window is open.
+            _elapsedTimer.Interval = ElapsedRefreshInterval;
+            _elapsedTimer.Tick += OnElapsedTimerTick;
+            this.Loaded += (sender, e) => _elapsedTimer.Start();
+            this.Closed += (sender, e) => _elapsedTimer.Stop();
+
+            ShowStatus(Translator.TranslationManager.Instance.TranslateOrSetDefault("Schedule_AddTaskWizard_LoadingTaskUI", "Loading task wizard..."));
             this.LoadingWheelVisualState.Content = FENROBEX.CommonUI.Enums.WizardVisualState.LoadingWheel;
 
             _eventAggregator = eventAggregator;
@@ -49,9 +67,7 @@
         /// </summary>
         private void OnUpload(TaksUploadEventArgs ags)
         {
-            this.Dispatcher.Invoke(new Action<string>((s) => {
-                this.NotificationTextBox.Text = s;
-            }), ags.StatusMessage);
+            this.Dispatcher.Invoke(new Action<string>(ShowStatus), ags.StatusMessage);
         }
 
         /// <summary>
@@ -78,6 +94,36 @@
             this.Dispatcher.Invoke(CloseWindow);
         }
 
+        /// <summary>
+        /// Shows a status text and starts timing it. The same text arriving again counts as the
+        /// same step, so its time keeps running. Must be called on the UI thread.
+        /// </summary>
+        private void ShowStatus(string status)
+        {
+            if (_statusWatch.IsRunning && status == _statusText)
+            {
+                return;
+            }
+
+            _statusText = status;
+            _statusWatch.Restart();
+            this.NotificationTextBox.Text = status;
+        }
+
+        /// <summary>
+        /// Rebuilds the line from the bare status text, so that the times do not pile up.
+        /// </summary>
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = _statusWatch.Elapsed;
+            if (elapsed < ElapsedDisplayDelay)
+            {
+                return;
+            }
+
+            this.NotificationTextBox.Text = string.Format("{0} ({1}:{2:00})", _statusText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void CloseWindow()
         {
             this.Close();
